Prop registration can stall on a single bad kind. When building one of the six prop items throws, the whole pass is abandoned, so every later slot stays empty even if its template is fine. The same failure repeats every second, and the only log line is a bare exception message with no kind named. A failed ball also leaves its cloned impact prefabs behind on the template shelf each time. A failed piton after network registration re-registers the same placed model on the next pass. Each kind should fail on its own, be reported by name, back off when it keeps failing, and clean up after itself.

Register is a coroutine that runs until `Ready`. Each pass scans the loaded items for templates, works out `beanDiameter`, and walks the six prefab slots. Every empty slot whose source and scale are usable calls `Create`. That loop sits inside one try whose catch notes `exception.Message` on a ten-second throttle and then waits a real-time second before the next pass.

The structure has a plain consequence. `Create` rethrows on failure, so an exception for any kind leaves the for-loop at that index. Say slot 3, the recovery pill, throws inside `HuntHerbalModel.Build` or `ItemContent.Register`. Slots 4 and 5 are then never attempted in that pass. The same thing happens on the next pass and every pass after it, as long as the failure is deterministic. The stone pill and the piton never register, `Ready` stays false, and `NativeFlowAdapter` keeps showing its waiting text.

The waiting note cannot be reached either, because it comes after the loop inside the same try. The only trace is the catch's note, which gives the exception message and does not say which kind failed.

The piton branch has a second problem. `Create` builds `placed`, calls `NetworkPrefabManager.RegisterNetworkPrefab` with it, and only afterwards paints the copy and the placed model and registers the item content. If anything after the network registration throws, the catch destroys `placed` even though it is already registered. The next pass builds a new object with the same name, "HuntMod_SixSecondPitonPlaced", and tries to register it under "0_Items/" again. That probably fails as a duplicate, and it fails every time after that. So one transient failure late in the piton branch can turn into a permanent one.

The ball branch leaks. Each entry in `breakable.instantiateNonItemOnBreak` is cloned onto the shelf as "HuntMod_<kind>_<name>". The catch destroys only `copy` and `placed`, and these clones are neither. If the flight component setup, `RefreshComponents` or the content registration throws, the clones stay under the persistent shelf. With one impact prefab and a kind that fails every second, a new orphan appears on every pass.

I want each empty slot to get its own attempt. I will move the try/catch from around the whole pass to around each `Create` call. A failure is then recorded against that index and the loop carries on with the next slot. The outer catch stays in place, because the template scan, `FindBrittlePitonTemplate` and `HuntHerbalModel.WorldDiameter` can still throw. Its comment now has to say it covers the scan rather than the whole pass.

I also want a kind that keeps failing to stop rebuilding itself every second. I will count passes in a static `pass` and keep per-index arrays: consecutive failures, the pass before which the kind is skipped, the last error text, and the source that failed. The first two failures retry on the very next pass, and the third, the `QuickRetries` (3)th, starts the slow schedule. After that, the kind waits `SlowRetryPasses` (10) passes between attempts. For example, a kind failing at passes 1, 2 and 3 gets `retryPass` 13 after the third failure. It is skipped on passes 4 through 12 and tried again on pass 13, about ten real-time seconds later.

Giving up entirely is wrong. The coroutine exists to wait for assets that load late, and the final "registered" note and `Ready` both depend on every slot eventually filling. A slower cadence keeps the goal and stops the churn.

The backoff should not punish a fresh template. The scan runs again on every pass, and the berry and bean matches keep the last hit in the list, so the chosen source can change while more assets load. If a kind has failed before and the source now differs from `failedSources[index]`, I clear its count, its retry pass and its error. It is then tried at once with the new template. A successful `Create` also clears the count and the error.

For diagnostics, `RecordFailure` stores the exception type and message. It notes a failure only on the first attempt and at the attempt where slow retries begin, so a stuck kind produces at most two lines per source instead of one a second. The throttled waiting note gains a per-slot summary that it now actually reaches. Each slot reads "ready", "unresolved" (filled but not resolving back through the database), "failed xN (type: message)" or "pending". For the earlier example the summary would read "PoisonBall=ready, SoilBall=ready, IceBall=ready, RecoveryPill=failed x1 (…), StonePill=ready, BrittlePiton=ready". Today the only output is the raw message. The completion note at the end of Register stays exactly as it is.

For the piton, I keep the registered placed model in a static `registeredPlaced`. Once `RegisterNetworkPrefab` returns, that object is assigned and is never destroyed by the catch. A later attempt sees `registeredPlaced` set and reuses it instead of instantiating and registering a second copy. It then only redirects the fresh copy's `originalSpike.hammeredVersionPrefab` and paints the copy. I move the painting of `placed` before its registration, so a painting failure happens while the object is still disposable. The existing comment about registering before the spike is pointed at the model stays true.

The impact leak needs a list in `Create` declared outside the try. Each impact clone is added to it next to `impactPrefabs`, and the catch destroys every entry along with the copy. The catch now spares `placed` when it equals `registeredPlaced`. The comment above the try and the file's header text change to describe per-kind attempts and the reuse and cleanup rules.

Callers keep what they get. `Prefab` still returns null for an empty slot, which is what the prop buttons test. `Ready` keeps the same definition, which `NativeFlowAdapter` uses. The plugin still starts `Register` with its metadata. The loot postfix reads the same `Source` fields, which are still set before the slot loop. The only outward differences are that slots after a failing one can now fill, and that the log lines are more specific.

A test should make `Create` throw for one middle kind and check that the other five slots fill in the same pass. It should check the retry schedule of passes 2 and 3, then 13, and check that a changed source resets it. For the piton, it should throw after network registration and confirm that `RegisterNetworkPrefab` runs only once across the retry. For a ball, it should throw after the impact clones are made and confirm the shelf gains no children.

@@ -1,9 +1,11 @@
 /*
  * Builds six mod items by cloning native templates and swaps them into loot drops on the master
  * client. Register runs as a coroutine that rescans all loaded Item objects once a second until
- * every prefab slot holds an item the database resolves back to itself. Each scan calls Create,
- * which copies a template onto a hidden persistent shelf, strips or rewires its native behaviour
- * and registers the copy. Kinds 0–2 come from the snowball, 3–4 from the green berry and 5 from
+ * every prefab slot holds an item the database resolves back to itself. Each scan calls Create
+ * once per empty slot, which copies a template onto a hidden persistent shelf, strips or rewires
+ * its native behaviour and registers the copy. A failing kind is recorded on its own and retried
+ * less often after repeated failures, without holding back the other slots. Kinds 0–2 come from
+ * the snowball, 3–4 from the green berry and 5 from
  * the piton item. The Source fields Register records are shared with the HuntPropLoot postfix,
  * which compares spawner drops against them by reference.
  */
@@ -45,6 +47,30 @@
     /// Set on the first call and never cleared, so any later Register call exits immediately.
     /// </summary>
     static bool registering;
+    /// <summary>
+    /// Per-kind bookkeeping for failed Create calls, in prefab index order: consecutive failures,
+    /// the pass before which the kind is not retried, the last failure text and the source that
+    /// failed.
+    /// </summary>
+    static readonly int[] failures = new int[6];
+    static readonly int[] retryPass = new int[6];
+    static readonly string[] lastErrors = new string[6];
+    static readonly Item[] failedSources = new Item[6];
+    /// <summary>
+    /// Counts Register passes, starting at 1; used to space out retries of a kind that keeps
+    /// failing.
+    /// </summary>
+    static int pass;
+    /// <summary>
+    /// The first QuickRetries failures of a kind retry on the next pass; after that the kind waits
+    /// SlowRetryPasses passes between attempts.
+    /// </summary>
+    const int QuickRetries=3,SlowRetryPasses=10;
+    /// <summary>
+    /// Placed piton already handed to NetworkPrefabManager. It is kept even when the rest of its
+    /// Create call fails, so a retry reuses it instead of registering the same name again.
+    /// </summary>
+    static GameObject registeredPlaced;
 
     /// <summary>
     /// Native templates found by Register; the loot postfix matches drops against these exact
@@ -90,13 +116,15 @@
 
     /// <summary>
     /// Loops until Ready, waiting one real-time second between passes; each pass fills whatever
-    /// slots its templates allow, so slots can fill over several passes.
+    /// slots its templates allow, so slots can fill over several passes. A Create failure only
+    /// leaves its own slot empty; the remaining slots are still attempted in the same pass.
     /// </summary>
     internal static IEnumerator Register(BepInEx.BepInPlugin metadata) {
         if(registering) yield break;
         registering=true;
         float nextNoteAt=0;
         while(!Ready) {
+            pass++;
             try {
                 // Candidates are found afresh on every pass; only the Source fields and filled
                 // slots persist between passes.
@@ -135,17 +163,26 @@
                     // Slot 5 needs no bean scale; the others are skipped while beanDiameter is
                     // 0.001 or less.
                     if(source==null||(index==5?false:beanDiameter<=.001f)) continue;
-                    prefabs[index]=Create(source,kind,beanDiameter,metadata);
+                    // A different template than the one that last failed starts the kind's
+                    // failure count over, so it is tried at once.
+                    if(failures[index]>0&&source!=failedSources[index]) { failures[index]=0;retryPass[index]=0;lastErrors[index]=null; }
+                    // After QuickRetries consecutive failures a kind waits SlowRetryPasses passes
+                    // between attempts.
+                    if(pass<retryPass[index]) continue;
+                    // Each kind is created on its own, so one failing kind no longer stops the
+                    // later slots from filling in the same pass.
+                    try { prefabs[index]=Create(source,kind,beanDiameter,metadata); failures[index]=0;lastErrors[index]=null; }
+                    catch(System.Exception exception) { RecordFailure(index,source,exception); }
                 }
                 // Throttled to one note per ten real-time seconds so the once-a-second loop does
                 // not flood the log.
                 if(!Ready&&Time.unscaledTime>=nextNoteAt) {
                     nextNoteAt=Time.unscaledTime+10;
-                    if(HuntApi.Plugin!=null) HuntApi.Plugin.Note("[hunt-prop] waiting native templates: snowball="+(snow!=null)+", green crispberry="+(berry!=null)+", magic bean="+(beans!=null)+", piton item="+(pitonSource!=null)+", brittle placed model="+(brittlePitonTemplate!=null));
+                    if(HuntApi.Plugin!=null) HuntApi.Plugin.Note("[hunt-prop] waiting native templates: snowball="+(snow!=null)+", green crispberry="+(berry!=null)+", magic bean="+(beans!=null)+", piton item="+(pitonSource!=null)+", brittle placed model="+(brittlePitonTemplate!=null)+"; slots: "+SlotSummary());
                 }
             } catch(System.Exception exception) {
-                // An exception from a pass is only noted, on the same ten-second throttle; the
-                // loop keeps retrying.
+                // An exception from the template scan itself is only noted, on the same
+                // ten-second throttle; the loop keeps retrying.
                 if(Time.unscaledTime>=nextNoteAt) { nextNoteAt=Time.unscaledTime+10; if(HuntApi.Plugin!=null) HuntApi.Plugin.Note("[hunt-prop] registration waiting: "+exception.Message); }
             }
             if(Ready) break;
@@ -156,6 +193,33 @@
     }
 
     /// <summary>
+    /// Records a failed Create for one slot and schedules its next attempt. Only the first failure
+    /// and the switch to slow retries are noted, so a kind that keeps failing does not flood the
+    /// log.
+    /// </summary>
+    static void RecordFailure(int index,Item source,System.Exception exception) {
+        failures[index]++;
+        failedSources[index]=source;
+        lastErrors[index]=exception.GetType().Name+": "+exception.Message;
+        retryPass[index]=failures[index]<QuickRetries?0:pass+SlowRetryPasses;
+        if((failures[index]==1||failures[index]==QuickRetries)&&HuntApi.Plugin!=null) HuntApi.Plugin.Note("[hunt-prop] "+(HuntPropKind)index+" creation failed (attempt "+failures[index]+"): "+lastErrors[index]);
+    }
+
+    /// <summary>
+    /// One entry per kind for the waiting note: ready, unresolved (filled but not resolved back by
+    /// the database), failed with its count and last error, or pending.
+    /// </summary>
+    static string SlotSummary() {
+        string text="";
+        for(int index=0;index<prefabs.Length;index++) {
+            Item item=prefabs[index];
+            string state=item!=null?(ItemDatabase.TryGetItem(item.itemID,out Item found)&&found==item?"ready":"unresolved"):lastErrors[index]!=null?"failed x"+failures[index]+" ("+lastErrors[index]+")":"pending";
+            text+=(index==0?"":", ")+(HuntPropKind)index+"="+state;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Creates the clone for one kind; on success the item is registered with PEAKLib and returned.
     /// </summary>
     static Item Create(Item source,HuntPropKind kind,float diameter,BepInEx.BepInPlugin metadata) {
@@ -169,8 +233,11 @@
         GameObject copy=Object.Instantiate(source.gameObject,shelf.transform);
         copy.name="HuntMod_"+kind;
         GameObject placed=null;
-        // On failure the copy and any placed copy are destroyed and the exception rethrown,
-        // leaving the slot empty for the next pass.
+        // Impact clones parked on the shelf by this call; they are discarded with the copy on
+        // failure.
+        List<GameObject> shelved=new List<GameObject>();
+        // On failure the copy, any placed copy not yet registered and the shelved impact clones
+        // are destroyed and the exception rethrown, leaving the slot empty for a later pass.
         try {
             Item item=copy.GetComponent<Item>();
             Color color=colors[(int)kind];
@@ -180,30 +247,38 @@
             foreach(LootData loot in copy.GetComponentsInChildren<LootData>(true)) Object.DestroyImmediate(loot);
             if(kind==HuntPropKind.BrittlePiton) {
                 ClimbingSpikeComponent originalSpike=copy.GetComponentInChildren<ClimbingSpikeComponent>(true);
-                GameObject nativePlaced=originalSpike.hammeredVersionPrefab;
-                // Falls back to the scanned brittle template when the item's own hammered prefab
-                // has no ShittyPiton.
-                if(nativePlaced.GetComponentInChildren<ShittyPiton>(true)==null) nativePlaced=brittlePitonTemplate;
-                if(nativePlaced==null) throw new System.InvalidOperationException("Native brittle piton placement model missing");
-                placed=Object.Instantiate(nativePlaced,shelf.transform);
-                placed.name="HuntMod_SixSecondPitonPlaced";
-                ShittyPiton nativePiton=placed.GetComponentInChildren<ShittyPiton>(true);
-                if(nativePiton==null) throw new System.InvalidOperationException("Native piton animation missing");
-                // The native ShittyPiton is disabled and handed, together with the handle, to
-                // HuntPitonLife.
-                nativePiton.enabled=false;
-                HuntPitonLife life=placed.AddComponent<HuntPitonLife>();
-                life.Handle=placed.GetComponentInChildren<ClimbHandle>(true);
-                life.NativePiton=nativePiton;
-                if(placed.GetComponent<PhotonView>()==null) throw new System.InvalidOperationException("Native placed piton PhotonView missing");
-                // Registered under the "0_Items/" prefix before the copy's spike is pointed at it,
-                // so the placed piton can be network-instantiated.
-                NetworkPrefabManager.RegisterNetworkPrefab(ModDefinition.GetOrCreate(metadata),"0_Items/",placed);
+                // A placed piton registered by an earlier, failed attempt is reused, because its
+                // network name is already taken.
+                if(registeredPlaced!=null) placed=registeredPlaced;
+                else {
+                    GameObject nativePlaced=originalSpike.hammeredVersionPrefab;
+                    // Falls back to the scanned brittle template when the item's own hammered
+                    // prefab has no ShittyPiton.
+                    if(nativePlaced.GetComponentInChildren<ShittyPiton>(true)==null) nativePlaced=brittlePitonTemplate;
+                    if(nativePlaced==null) throw new System.InvalidOperationException("Native brittle piton placement model missing");
+                    placed=Object.Instantiate(nativePlaced,shelf.transform);
+                    placed.name="HuntMod_SixSecondPitonPlaced";
+                    ShittyPiton nativePiton=placed.GetComponentInChildren<ShittyPiton>(true);
+                    if(nativePiton==null) throw new System.InvalidOperationException("Native piton animation missing");
+                    // The native ShittyPiton is disabled and handed, together with the handle, to
+                    // HuntPitonLife.
+                    nativePiton.enabled=false;
+                    HuntPitonLife life=placed.AddComponent<HuntPitonLife>();
+                    life.Handle=placed.GetComponentInChildren<ClimbHandle>(true);
+                    life.NativePiton=nativePiton;
+                    if(placed.GetComponent<PhotonView>()==null) throw new System.InvalidOperationException("Native placed piton PhotonView missing");
+                    // Painted while still disposable, so a painting failure never strands a
+                    // registered model.
+                    HuntItemVisuals.Paint(placed,color);
+                    // Registered under the "0_Items/" prefix before the copy's spike is pointed at
+                    // it, so the placed piton can be network-instantiated.
+                    NetworkPrefabManager.RegisterNetworkPrefab(ModDefinition.GetOrCreate(metadata),"0_Items/",placed);
+                    registeredPlaced=placed;
+                }
                 // Only the copy's spike is redirected, because originalSpike was read from the
                 // copy.
                 originalSpike.hammeredVersionPrefab=placed;
                 HuntItemVisuals.Paint(copy,color);
-                HuntItemVisuals.Paint(placed,color);
             } else {
                 // Native use actions, collision modifiers, snowball logic and scale syncing are
                 // removed from ball and medicine copies.
@@ -239,6 +314,7 @@
                             impact.name="HuntMod_"+kind+"_"+nativeImpact.name;
                             foreach(AOE aoe in impact.GetComponentsInChildren<AOE>(true)) if(aoe.statusType==CharacterAfflictions.STATUSTYPE.Cold) aoe.statusAmount=0;
                             impactPrefabs.Add(impact);
+                            shelved.Add(impact);
                         }
                         breakable.instantiateNonItemOnBreak=impactPrefabs;
                         HuntItemLog.Info("[hunt-ball] "+kind+" minBreakVelocity="+originalThreshold+" -> "+breakable.minBreakVelocity+"; original visuals retained; native cold removed");
@@ -265,7 +341,13 @@
             }
             new ItemContent(item).Register(ModDefinition.GetOrCreate(metadata));
             return item;
-        } catch { Object.Destroy(copy); if(placed!=null) Object.Destroy(placed); throw; }
+        } catch {
+            Object.Destroy(copy);
+            // A placed piton already registered as a network prefab stays for the next attempt.
+            if(placed!=null&&placed!=registeredPlaced) Object.Destroy(placed);
+            foreach(GameObject extra in shelved) if(extra!=null) Object.Destroy(extra);
+            throw;
+        }
     }
 
     /// <summary>
